Sprites have no way to recover health or mana over time. Spells check and spend Mp, and damage lowers Hp, but nothing in the shared sprite behaviour ever gives either back, so a caster that empties its pool stays empty. I'd like an optional per-sprite regeneration rate for health and for mana, expressed in points per second. It should advance with the game clock, respect the maximums, and leave dead sprites alone. Resources and destructables should not regenerate. Sprites that don't set a rate should behave exactly as they do now.

Today Update does two things for ordinary sprites: it recomputes visibility from fog for sprites not owned by playerA, and it counts spell cooldowns down by BattleController.async_ms on every frame. Resources and destructables take the else branch and only get the deep-fog visibility test. Nothing on that path touches Hp or Mp. The Mp setter only stores the value and pushes the new fraction to the tile and the model, and the Hp setter only writes while Hp is still above zero and calls Death on the write that reaches zero. So mana spent on a spell, which SpellObj gates on caster.Mp >= spell.MpCost, is never restored by this class.

Update is the natural place for regeneration, because it already ticks a per-frame timer for the same sprites that should regenerate. Placing the call right after the cooldown loop, inside the branch that excludes resources and destructables, gives the wanted scope without a new check. A timer-driven command or a separate ticking list would duplicate what Update already does.

The rate has to be per second, because frame time varies and a per-frame rate would change with frame length. The catch is that Hp and Mp are whole numbers. With a rate of 2 per second and 40 ms frames, each frame earns 0.08 points; adding that straight to an int truncates to zero forever. So I keep a float buffer per pool that collects the fractional gain and hand over only its whole part. At 2 per second and 40 ms the buffer reaches 0.96 after twelve frames and 1.04 on the thirteenth, which adds one point and leaves 0.04 behind. At 25 per second the same frame earns exactly 1 point each time. Because I don't know for sure whether async_ms is an int, I compute the gain as a float with an explicit cast, so the line compiles either way.

The writes go through the Hp and Mp properties, not the backing MinMaxInt fields, so the tile and model bars stay in sync exactly as they do for damage and spell costs. Each write is capped with Math.Min against spriteStats.MaxHp or MaxMp. MinMaxInt probably clamps anyway, but the explicit cap keeps the intent readable and doesn't depend on that.

Edge cases. A sprite at zero Hp must not regenerate. The Hp setter already drops the write, but mana goes through a setter with no such guard, so both branches check Hp > 0. When a pool is full, or the rate is zero or negative, I clear its buffer. That way a sprite that sits at full health doesn't bank fractions and jump a point the moment it takes damage. Negative rates are treated as "no regeneration" instead of a drain: drain would bypass Hurt, skipping isInvincible, Destroyed and React, and that is a different feature.

The two rates are public float fields that default to zero. Every existing sprite keeps its current behaviour, and a subclass, spell or upgrade can set them the same way other public fields here such as isInvincible are set. I don't read them from spriteStats or globalSpriteData, because that would change stored sprite data. The buffers are protected so subclasses can reset them if they ever need to.

Beyond Update and the new method, the file header describes what the class holds and does, so it gets a sentence about regeneration. The cooldown comment in Update stays true, since resources and destructables still never tick.

A test should pin the fractional case: mpRegen of 2 with 40 ms frames leaves Mp unchanged for twelve Updates and raises it by one on the thirteenth. It should also cover the cap: Mp at MaxMp − 1 with a large rate ends at exactly MaxMp. A sprite at zero Hp should gain neither pool, and a sprite with both rates at zero should see no Hp or Mp writes at all.

@@ -5,7 +5,8 @@
  * ResourceLeft trigger Death once they fall to zero. A subclass must call Done after this
  * constructor, because the Position setter needs the minimap sprite that Done creates. Clicks from
  * the map or the tile go to a pending ITargetCmd when one exists, otherwise to selection or to a
- * right-click order.
+ * right-click order. Non-resource sprites can optionally regenerate hit and mana points over time
+ * at a per-second rate, which is zero unless set.
  */
 using System;
 using System.Windows;
@@ -54,6 +55,14 @@
         /// and have their cooldowns ticked in Update.
         /// </summary>
         public SpellObj[] spellObjs = new SpellObj[12];
+        /// <summary>
+        /// Hit and mana points regenerated per second while the sprite is alive; zero or less
+        /// disables regeneration. Fractions collect in the buffers until a whole point is ready.
+        /// </summary>
+        public float hpRegen;
+        public float mpRegen;
+        protected float m_HpRegenBuffer;
+        protected float m_MpRegenBuffer;
 
         /// <summary>
         /// Setting Position also moves the model and the minimap dot, so it can only be used after
@@ -230,6 +239,7 @@
                         spellObjs[i].Cooldown.value -= BattleController.async_ms;
                     }
                 }
+                Regenerate();
             }
             else
             {
@@ -398,6 +408,36 @@
         {
             fogSight.setRadius(battleStats.GetSight());
         }
+        protected void Regenerate()
+        {
+            // Rates are per second, so each frame adds rate * async_ms / 1000 to a buffer and only
+            // whole points are applied, e.g. 2 per second over 40 ms frames adds 1 point on the
+            // 13th frame. Full pools, dead sprites and rates of zero or less clear the buffer.
+            if (hpRegen > 0 && Hp > 0 && Hp < spriteStats.MaxHp)
+            {
+                m_HpRegenBuffer += (float)(hpRegen * BattleController.async_ms / 1000f);
+                int wholeHp = (int)m_HpRegenBuffer;
+                if (wholeHp > 0)
+                {
+                    m_HpRegenBuffer -= wholeHp;
+                    Hp = Math.Min(Hp + wholeHp, spriteStats.MaxHp);
+                }
+            }
+            else
+                m_HpRegenBuffer = 0;
+            if (mpRegen > 0 && Hp > 0 && Mp < spriteStats.MaxMp)
+            {
+                m_MpRegenBuffer += (float)(mpRegen * BattleController.async_ms / 1000f);
+                int wholeMp = (int)m_MpRegenBuffer;
+                if (wholeMp > 0)
+                {
+                    m_MpRegenBuffer -= wholeMp;
+                    Mp = Math.Min(Mp + wholeMp, spriteStats.MaxMp);
+                }
+            }
+            else
+                m_MpRegenBuffer = 0;
+        }
 
         public virtual void changeAttackSpeed() { }
         public virtual void changeWalkingSpeed() { }
